Starting an agent document request from the bookings list, either the onboard confirmation or the ISF one, goes straight ahead even when the row already shows that the request was made. A click on the status cell does the same as the menu item, so duplicates to the agent are easy to start by accident. The user should be told about the earlier request and asked whether to repeat it; answering No leaves everything as it is. The onboard request covers a whole consolidation, so an earlier one on another listed row of that consolidation counts too. First-time requests, tooltips and the missing-agent error stay unchanged.

Both agent request handlers check two things before they start: that a row is focused and that it has an agent. Neither looks at whether the same request has already been made. The knowledge is there, though, because the tooltip code reads the last PRINT status for DOCREQISF and DOCREQSHP from the row's LastStatuses and shows who made it and when.

The gap matters because these actions are one click away. The summary on list_RowCellOpenAction says that clicks on the status columns run the same actions as the matching menu items. A user who clicks a request cell to find out about the earlier request therefore starts a new one. What follows is aimed at an outside agent, so a needless repeat probably costs more than a needless reprint of an internal report.

I want a question, not a refusal. Repeating a request is legitimate: the agent may not have answered, or other documents may be needed this time. The form already asks before it unconfirms a schedule, through MessageBoxes.AskQuestion with a comparison against DialogResult.No, so I use the same call and treat the answer the same way. That keeps the behaviour of the dialog itself out of this work.

The question needs the text that the tooltip builds today, and that expression currently stands twice, once for each document type. A third and fourth copy would be a poor way to add a prompt, so I move it into LastRequestInfo, which takes the row and the document type code. The tooltip and the question then describe an earlier request in the same words, and the user can match one against the other.

LastRequestInfo returns an empty string when there is no status. That suits both users of it. The tooltip keeps its present result, since the present code leaves the empty default in place when the status is null. For the question, an empty string is an unambiguous sign of no earlier request, because a found status always yields at least the " -> " separator, even if the user is null.

The two requests differ in scope, and the check has to respect that. The ISF request passes Current.Id, so the focused row is the right place to look. The onboard request passes Current.BookingConsolidationNumber as its Id and names BookingConsolidation as the document. If it was started from one row of a consolidation, starting it from a neighbouring row repeats the same request, while the neighbour may carry no status of its own.

Whether the server writes the print status to every shipment of the consolidation still has to be checked. I don't want the feature to depend on the answer. LastConsolidationRequestInfo looks at the focused row first and, if that has nothing, walks the data rows of the grid view for one with the same consolidation number. If the server does spread the status, the first look finds it and the walk never happens.

A consolidation number of zero needs care. ScheduleConfirmUnconfirm already treats the default value as no consolidation, and without the same rule here all unconsolidated rows would look like one large group. A request on any of them would then raise a question on all the others. So for zero the method returns the focused row's own answer and doesn't search.

I considered asking the server instead, by loading the consolidation and reading statuses from there. That would also cover rows the grid has filtered out and requests made since the last refresh. But I would have to rely on status data on that entity, which I can't confirm, and every request would pay for another round trip. The grid rows already hold what the user is looking at, and the refresh callback passed to Report.Run brings in new statuses after a report has run. The limit is that a request made elsewhere since the last refresh goes unnoticed, which seems acceptable for a guard against slips.

The place of the question in each handler matters too. I put it after the agent check, so a row without an agent still raises "Agent not defined!" and nobody answers a question about a request that can't be made. In the onboard handler it comes before the document choice, which spares the user from ticking boxes and then backing out. In both handlers it comes before any parameters are built, so a No means that no source is fetched and no report runs.

Take consolidation 5012 with two listed rows, A and B, both with an agent, where only A has a DOCREQSHP status. Today, starting the onboard request from A opens the document choice at once, and so does B. With the new lines, A finds its own status and B finds A's during the walk, so both ask first. The message holds the user, the client time, " -> " and the status text. Answering No returns to the list, and any other answer opens the document choice as before.

For an ISF request on the same two rows, with a DOCREQISF status on A only, A asks and B doesn't, because the ISF request belongs to the row and not to the consolidation. A row with number 0 and no statuses goes straight ahead for both requests, just as it does now. The tooltip over A's DOCREQISF cell reads exactly as before, and over B's it is still empty.

One approximation is deliberate. If several rows of a consolidation carry a status and the focused one doesn't, the walk stops at the first it meets in view order, which need not be the newest. The question only has to establish that the request was made before, so I don't compare times, and the wording says the request was already made without claiming that the status is the latest. Both helpers take ShipmentLoadInfo, which the tooltip code already casts rows to; Current is probably the same type, as the program registers this form as the list for that entity.

A test, or a careful manual pass where the form can't be driven, should pin down five cases: no status and no question; a status on the focused row; a status on a sibling row for the onboard request only; two unconsolidated rows that don't affect each other; and a missing agent that still raises its error without a question. It should also confirm that No leads to no source fetch and no report, from the menu and from the status cell alike. No public member changes, so the shell code that creates BookingsList through its parameterless constructor isn't affected.

@@ -4,7 +4,8 @@
  * return early when no row is focused. They then call a manager from ServicesFactory, run a report
  * through Report.Run with a Parameter list, or open another entity list form in the MDI with
  * filter parameters. Report and schedule actions pass list.AutoRefreshGrid as a callback or call
- * it directly. Clicks on status columns reuse the same handlers as the menu items.
+ * it directly. Clicks on status columns reuse the same handlers as the menu items. The agent
+ * document requests ask for confirmation first when the same request was already made.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +85,12 @@
 						}
 					}
 					// Document request columns are named "_Docs" plus the document type code.
-					// Their tooltip is the last print status, built as user, client time, " -> "
-					// and the status text.
+					// Their tooltip describes the row's last request in the same words as the
+					// question asked before a request is repeated.
 					if ("_Docs" + DocumentType.DOCREQISF == hitInfo.Column.FieldName)
-					{
-						var s = obj.LastStatuses.Status(EntityStatusType.PRINT, new string[] { DocumentType.DOCREQISF });
-						if(s != null)
-							tooltip = s.User?.ToString() + SafeConverter.ToTimeClient(s.Time) + " -> " + s.Text;
-					}
+						tooltip = LastRequestInfo(obj, DocumentType.DOCREQISF);
 					if ("_Docs" + DocumentType.DOCREQSHP == hitInfo.Column.FieldName)
-					{
-						var s = obj.LastStatuses.Status(EntityStatusType.PRINT, new string[] { DocumentType.DOCREQSHP });
-						if(s != null)
-							tooltip = s.User?.ToString() + SafeConverter.ToTimeClient(s.Time) + " -> " + s.Text;
-					}
+						tooltip = LastRequestInfo(obj, DocumentType.DOCREQSHP);
 				}				
 				// The remark column shows the row's user remark when it has one.
 				if (hitInfo.Column.FieldName == "_UserRemarkType")
@@ -274,6 +267,51 @@
 		}
 
 		/// <summary>
+		/// Describes the row's last print status for the document type, built as user, client time,
+		/// an arrow and the status text. The result is empty when the row has no such status.
+		/// </summary>
+		private static string LastRequestInfo(ShipmentLoadInfo row, string documentType)
+		{
+			var s = row.LastStatuses.Status(EntityStatusType.PRINT, new string[] { documentType });
+			if(s == null) return "";
+			return s.User?.ToString() + SafeConverter.ToTimeClient(s.Time) + " -> " + s.Text;
+		}
+
+		/// <summary>
+		/// Same as LastRequestInfo, for requests that cover a whole booking consolidation. When the
+		/// row itself has no status, the other rows of its consolidation in the grid are searched
+		/// and the first status found is described.
+		/// </summary>
+		private string LastConsolidationRequestInfo(ShipmentLoadInfo row, string documentType)
+		{
+			var info = LastRequestInfo(row, documentType);
+			// Rows with consolidation number 0 don't belong together, so they are not searched.
+			if(info != "" || row.BookingConsolidationNumber == default(long)) return info;
+
+			for(int i = 0; i < list.View.DataRowCount; i++)
+			{
+				var other = list.View.GetRow(i) as ShipmentLoadInfo;
+				if(other == null || other.BookingConsolidationNumber != row.BookingConsolidationNumber) continue;
+				info = LastRequestInfo(other, documentType);
+				if(info != "") return info;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Asks whether to repeat an agent request that was already made. Without an earlier
+		/// request nothing is asked and the result is true.
+		/// </summary>
+		private bool ConfirmRepeatedRequest(string subject, string earlierRequest)
+		{
+			if(earlierRequest == "") return true;
+			var question = "This request was already made to the agent:" + Environment.NewLine
+				+ earlierRequest + Environment.NewLine
+				+ "Do you want to repeat it?";
+			return MessageBoxes.AskQuestion(FormShowMessage.DialogType.Question, "Documents request", subject, question) != DialogResult.No;
+		}
+
+		/// <summary>
 		/// Report source builder: reads Id and Documents, fetches the agent document request source
 		/// and stores it serialized under "Source". It is called once directly and is also handed
 		/// to Report.Run as a callback.
@@ -294,6 +332,9 @@
 			// request, and nothing runs when the result is null or empty.
 			if(Current == null) return;
 			if(Current.Agent == null) throw new ErrorException("Documents request", "Agent not defined!");
+			// The request covers the consolidation, so one made from another of its rows counts too.
+			if(!ConfirmRepeatedRequest("Onboard confirmation request", LastConsolidationRequestInfo(Current, DocumentType.DOCREQSHP)))
+				return;
 
 			var types = new List<DocumentType>();
 			types.Add(ListItem<DocumentType>.FindByCode(DocumentType.DN));
@@ -335,6 +376,9 @@
 		{
 			if (Current == null) return;
 			if (Current.Agent == null) throw new ErrorException("Documents request", "Agent not defined!");
+			// The ISF request is made for the row's own Id, so only the row's status matters.
+			if (!ConfirmRepeatedRequest("ISF request", LastRequestInfo(Current, DocumentType.DOCREQISF)))
+				return;
 
 			var parameters = new List<Parameter>();
 			parameters.Add("ContactId", Current.Agent.Id);
@@ -347,7 +391,8 @@
 
 		/// <summary>
 		/// Clicks on the status columns run the same actions as the matching menu items, passing
-		/// null event args to the menu handlers.
+		/// null event args to the menu handlers. The agent request columns therefore also ask
+		/// before they repeat a request.
 		/// </summary>
 		private void list_RowCellOpenAction(object sender, RowCellClickEventArgs e)
 		{
